Every audio and display setting in DjPlayerPrefs spells its storage key three separate times and repeats the same "has it ever been written" branch. A slip in any one spelling would compile cleanly and quietly lose a player's choice, and the rules for unset values are scattered across eight near-identical blocks. Please rework the class so that each key is spelled once and the rules for reading and storing switches and volumes are each stated once. Existing saved settings, defaults, property names and the moment of saving must all stay exactly as they are.

The class is a thin layer over PlayerPrefs, and its whole job is to pair a stored key with a type and a fallback. Today each of the eight settings does that by hand. The getter asks HasKey for the key, reads it with GetInt or GetFloat, and otherwise returns a literal. The setter then writes under the same key, typed out again. That makes three copies of each string and twenty-four string literals for eight settings.

The weakness is that nothing ties those three copies together. If the setter for the Weather key were misspelled by one letter, the code would still compile, the write would succeed, and the getter would go on finding no value and returning false. The player would turn the option on and it would simply not stick. A mismatch between HasKey and GetInt is just as quiet: the check passes and the read then looks at a different key. The present spellings all agree, so this is not a live bug, but every setting added by copying a block is a fresh chance to create one.

The second cost is that the rules are implied by repetition. Five blocks each contain the comparison with 1 and the conversion of a bool to 1 or 0. Three blocks each contain 0.5f. A maintainer who wants to know whether all the switches treat an odd stored number alike has to compare five blocks by eye, and one who wants a different starting volume has to find three literals and hope there is no fourth.

So I want one named constant per key, and one small private routine for each kind of rule: reading a switch, storing a switch and reading a volume. Each property then says only what is particular to it, namely its key and, for a switch, its default. ReadSwitch takes that default as an argument because the defaults really differ: the three audio switches fall back to true, while MaskPlayer and Weather fall back to false. Keeping the literal at the property leaves that difference in plain sight.

Volumes are simpler. All three fall back to the same 0.5f, so ReadVolume needs only the key, and the fallback lives in a DefaultVolume constant. I do not want a matching WriteVolume, because storing a float is a single SetFloat call with nothing to convert, and a wrapper would only rename it. WriteSwitch does earn its place, since it holds the other half of the 1 or 0 convention that ReadSwitch depends on.

An obvious alternative is the PlayerPrefs overloads that take a default value, which would remove the HasKey test altogether. For ordinary data they give the same answers. I am less sure about a key that exists but holds another type: the current code sees that the key exists and then takes whatever the plain read returns, whereas the overload probably hands back the supplied default. That would turn false into true for an audio switch. It is an unlikely state, but this work should not alter any result, so I keep the HasKey check followed by the plain read.

I also considered a small generic setting object holding key, default and accessors. It would bring the key and the default even closer together, but it needs either a type per value kind or delegates, which is a lot of machinery for five switches and three floats. Static properties over private static helpers match the way the class is already written and leave its public surface alone.

That surface matters. AudioManager reads and writes isPlayMusic, isPlayEffectAudio, isPlayUIAudio, isMaskPlayer and isWeather directly, and for some of them it calls PlayerPrefs.Save itself straight after the assignment. None of those names or types change. The helpers and constants are private, so nothing new becomes available for other code to lean on.

The timing of saving has to survive as well. The comment in the music setter says that setters write through PlayerPrefs without calling Save, and that GameAppComponent saves on application quit. It would be tempting to put a Save into a shared write routine, now that one exists, but that would add a disk write to every assignment and double up where AudioManager already saves. WriteSwitch therefore only calls SetInt, and its comment says so. The existing comment in the music setter stays true and stays where it is.

Taking the music switch as an example, suppose the PlayMusic key has never been written. The present getter fails the HasKey test and returns true. The new one calls ReadSwitch with PlayMusicKey and true, fails the same test and returns that true. If the stored number is 0, both reach GetInt, compare 0 with 1 and return false. If some older data left a 2 there, both still return false, because only 1 counts and the default plays no part once the key exists.

For a volume, suppose MusicVolume holds 1.7. The present getter returns 1.7 unchanged, and ReadVolume does too, since it has no clamping. With the key absent, both return 0.5. A stored 0 is worth a thought: it is a legitimate muted level, and because the decision rests on HasKey and not on the value, it comes back as 0 and is not mistaken for unset.

The one thing that could do real harm here is a mistyped constant. The strings name values already sitting on players' devices, so altering one would make a saved choice vanish behind its default. I copy each literal exactly and put a comment above the group that explains the consequence, because a tidy block of constants can look like an invitation to rename. The constant names carry a Key suffix, so they read differently from the properties they serve.

The existing tests already assert that isPlayMusic can be false while isPlayEffectAudio is true, which probably covers one switch being stored without disturbing another. A fuller test would pin the raw contract: for each setting, clear its key and check the default, then assign through the property and read PlayerPrefs directly under the literal key string. Spelling the literal in the test is deliberate, since it catches a changed constant that a round trip through the property would miss.

Beyond that I would check a stored 2 on a switch whose default is true, which must read as false, and a stored 0 and 1.7 on a volume, which must both come back as they are. Those cases sit exactly on the shared helpers, so one of each kind covers the rule, while the check per key covers the wiring. No caller needs to change, and no saved data needs converting.

@@ -9,6 +9,20 @@
 /// </summary>
 public static class DjPlayerPrefs
 {
+    // Every key is spelled once, here. These strings name values already saved on players' devices,
+    // so changing one abandons whatever was stored under it.
+    private const string PlayMusicKey = "PlayMusic";
+    private const string PlayEffectAudioKey = "PlayEffectAudio";
+    private const string PlayUIAudioKey = "PlayUIAudio";
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string UIAudioVolumeKey = "UIAudioVolume";
+    private const string EffectAudioVolumeKey = "EffectAudioVolume";
+    private const string MaskPlayerKey = "MaskPlayer";
+    private const string WeatherKey = "Weather";
+
+    // Shared by the music, UI and effect volumes while their key has never been written.
+    private const float DefaultVolume = 0.5f;
+
     /// <summary>
     /// Booleans are stored as int 1 or 0; on read only 1 counts as true, so any other stored number
     /// gives false.
@@ -17,16 +31,13 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("PlayMusic"))
-                return PlayerPrefs.GetInt("PlayMusic") == 1;
-            else
-                return true;
+            return ReadSwitch(PlayMusicKey, true);
         }
         set
         {
             // Setters write through PlayerPrefs but do not call Save; GameAppComponent saves on
             // application quit.
-            PlayerPrefs.SetInt("PlayMusic", value ? 1 : 0);
+            WriteSwitch(PlayMusicKey, value);
         }
     }
 
@@ -34,14 +45,11 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("PlayEffectAudio"))
-                return PlayerPrefs.GetInt("PlayEffectAudio") == 1;
-            else
-                return true;
+            return ReadSwitch(PlayEffectAudioKey, true);
         }
         set
         {
-            PlayerPrefs.SetInt("PlayEffectAudio", value ? 1 : 0);
+            WriteSwitch(PlayEffectAudioKey, value);
         }        
     }
 
@@ -49,14 +57,11 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("PlayUIAudio"))
-                return PlayerPrefs.GetInt("PlayUIAudio") == 1;
-            else
-                return true;
+            return ReadSwitch(PlayUIAudioKey, true);
         }
         set
         {
-            PlayerPrefs.SetInt("PlayUIAudio", value ? 1 : 0);
+            WriteSwitch(PlayUIAudioKey, value);
         }
     }
 
@@ -67,14 +72,11 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("MusicVolume"))
-                return PlayerPrefs.GetFloat("MusicVolume");
-            else
-                return 0.5f;
+            return ReadVolume(MusicVolumeKey);
         }
         set
         {
-            PlayerPrefs.SetFloat("MusicVolume",  value);
+            PlayerPrefs.SetFloat(MusicVolumeKey, value);
         }
     }
 
@@ -85,14 +87,11 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("UIAudioVolume"))
-                return PlayerPrefs.GetFloat("UIAudioVolume");
-            else
-                return 0.5f;
+            return ReadVolume(UIAudioVolumeKey);
         }
         set
         {
-            PlayerPrefs.SetFloat("UIAudioVolume", value);
+            PlayerPrefs.SetFloat(UIAudioVolumeKey, value);
         }
     }
 
@@ -100,14 +99,11 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("EffectAudioVolume"))
-                return PlayerPrefs.GetFloat("EffectAudioVolume");
-            else
-                return 0.5f;
+            return ReadVolume(EffectAudioVolumeKey);
         }
         set
         {
-            PlayerPrefs.SetFloat("EffectAudioVolume", value);
+            PlayerPrefs.SetFloat(EffectAudioVolumeKey, value);
         }
     }
 
@@ -119,14 +115,11 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("MaskPlayer"))
-                return PlayerPrefs.GetInt("MaskPlayer") == 1;
-            else
-                return false;
+            return ReadSwitch(MaskPlayerKey, false);
         }
         set
         {
-            PlayerPrefs.SetInt("MaskPlayer", value ? 1 : 0);
+            WriteSwitch(MaskPlayerKey, value);
 
         }
     }
@@ -135,14 +128,42 @@
     {
         get
         {
-            if (PlayerPrefs.HasKey("Weather"))
-                return PlayerPrefs.GetInt("Weather") == 1;
-            else
-                return false;
+            return ReadSwitch(WeatherKey, false);
         }
         set
         {
-            PlayerPrefs.SetInt("Weather", value ? 1 : 0);
+            WriteSwitch(WeatherKey, value);
         }
     }
+
+    /// <summary>
+    /// Reads a switch, giving defaultValue only when the key has never been written. A stored number
+    /// other than 1 is false, whatever the default is.
+    /// </summary>
+    private static bool ReadSwitch(string key, bool defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return defaultValue;
+
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    /// <summary>
+    /// Stores a switch as the 1 or 0 that ReadSwitch expects. Does not call Save.
+    /// </summary>
+    private static void WriteSwitch(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads a volume as stored, giving DefaultVolume only when the key has never been written.
+    /// </summary>
+    private static float ReadVolume(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return DefaultVolume;
+
+        return PlayerPrefs.GetFloat(key);
+    }
 }
